The order in which store rows are chosen (requested channel first, then the sdkid rows on ronghe_android, then the default rows) is written out in full in three lookups: the ID list by channel, the product ID list by channel, and the row by product ID. Changing that order or a matching rule means making the same change three times, and a missed copy would let the shop list one product while a purchase resolves to another. The order and its matching rules should be stated once and followed by all three. Every lookup must return exactly what it returns today.

Three lookups walk DemonStore_Data_List with the same preference in mind. GetIDListByChannel, getProductStringlistByChannelID and GetDataByProductID each try rows whose channel equals the argument, then, if PlayerDevID reports "ronghe_android", rows whose channel contains the sdkid, and finally rows whose channel contains "default". Each of them spells out all three loops, the platform test and the "default" string for itself.

The preference is a single business rule, yet nothing ties the three copies together. If someone adds a further platform or tightens the sdkid comparison in one method, the other two keep compiling and quietly follow the old rule. The program lists items with GetIDListByChannel and turns a store product into a row with GetDataByProductID, so a drift between them would show up as a shop entry whose purchase resolves to a different row, or to none.

The copies also hide what really differs between the methods. GetIDListByChannel adds a function test and stops after the first step that yields anything. GetDataByProductID adds a product ID test and stops at the first row. getProductStringlistByChannelID runs every step and only checks for repeats in the default one. Those differences are deliberate, or at least relied upon, and they are hard to pick out among nine nearly identical loops.

So I want to split the rule into two parts: which rows belong to a given step, and what a lookup does with them. The first part is common and goes into one private method, GetRowsOfStage, helped by a small per-row test called IsRowOfStage. The second part stays in each lookup, which simply counts from STAGE_CHANNEL to STAGE_DEFAULT and asks for the rows of each stage in turn.

One tempting alternative is a single method that returns all candidate rows in preference order. That suits GetDataByProductID, but GetIDListByChannel has to know where one step ends, because default rows must not be mixed in once an exact channel match exists. The product ID list also needs to know when it has reached the default step. Keeping the stage number in the callers' hands serves all three without extra flags.

Another option is to build an ArrayList of rows for each stage. I prefer an iterator, because GetDataByProductID returns at the first hit today and never looks at the rows after it. Filling a list first would call getChannel on every row, so a later row with a null channel would start to throw where the present code has already returned. With yield return the rows are tested one at a time, and the early return still cuts the walk short.

The platform test needs the same care. In GetIDListByChannel and GetDataByProductID, PlayerDevID is consulted only once the exact channel has failed. The body of an iterator does not run until its enumeration starts, and the stage loop does not reach STAGE_SDKID if an earlier stage has returned, so that laziness is preserved. When the reported channel ID is anything else, the iterator ends at once with no rows, which has the same effect as skipping the if block.

The matching rules themselves carry over literally. Equals for the requested channel, Contains for the sdkid and Contains for "default" sit side by side in IsRowOfStage, and the channel test still precedes the function or product ID test. A null channel passed to the product ID list still equals nothing in the first step, and GetIDListByChannel still replaces a null or empty channel with "apple_ios" before any stage runs.

Take three rows: ID 1 with channel "default" and function "diamond", ID 2 with channel "apple_ios" and function "diamond", and ID 3 with channel "apple_ios" and function "yueka". Asking GetIDListByChannel for "apple_ios" and "diamond" gives a list holding only 2 today, since hasData becomes true in the first loop. Under the new lines STAGE_CHANNEL yields rows 2 and 3, the function test keeps 2, list.Count is 1, and the method returns before the default row is considered. Asking for "touzi" finds nothing at any stage and gives an empty list both ways.

The hasData flag can go, because it is set exactly when something is added to list, so list.Count > 0 says the same thing. The list.Count==0 guard in front of the default loop is redundant already, since the method has returned by then if anything was found. What remains is one return inside the loop and the final one for the empty case.

The product ID list has a quirk that I keep on purpose. Suppose the reported channel ID is "ronghe_android", the sdkid is "sdk7", and the rows are "ronghe_android" with p6, "sdk7" with p6, "default" with p6 and "default" with p30. Asking for "ronghe_android" gives p6, p6, p30 now: the first two passes add blindly and the default pass skips what is present. The new condition checks for a repeat only when stage is STAGE_DEFAULT, so the result is again p6, p6, p30. Removing the duplicate may be sensible, but it would change what callers receive and deserves its own decision.

GetDataByProductID keeps its substring comparison too. With "default" rows p60 and p6 in that order and no row for the requested channel, a request for "p6" returns the p60 row today, because it comes first and contains the text. The new loop walks the stage in list order with the same Contains call and returns the same row. The comment that warns about this remains correct where it stands.

The cost is negligible: one small iterator object per stage per lookup, over what is probably a short table. The public signatures do not change, and the stage constants and both helpers are private, so no caller has to be touched. The opening comment of the class should say where the order now lives, so that the next person changes it there.

Tests should pin the behaviour across all three lookups with one set of rows. I would check that an exact match suppresses default rows in the ID list, that sdkid rows count only when the channel ID is "ronghe_android", that the default step is used when the others are empty, and that a missing product gives null. The repeated p6 case and the p60 before p6 case belong there as well, since those are the results a well-meant cleanup would most easily alter.

@@ -3,7 +3,8 @@
  * lookups over it by channel, function, ID and product ID. The lookups share one fallback order.
  * They try rows of the requested channel first. Next, only when PlayerDevID reports the channel ID
  * "ronghe_android", they try rows whose channel contains its sdkid. Last come rows whose channel
- * contains "default". getInstance creates the single instance lazily on first call, with no lock.
+ * contains "default". GetRowsOfStage alone decides which rows belong to each step of that order.
+ * getInstance creates the single instance lazily on first call, with no lock.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,13 @@
 	/// type makes that loop throw.
 	/// </summary>
 	public ArrayList DemonStore_Data_List = new ArrayList();//充值表数据
+
+	// The steps of the fallback order. The lookups count upwards from the first to the last, so the
+	// values must stay consecutive and in order of preference.
+	private const int STAGE_CHANNEL = 0;
+	private const int STAGE_SDKID = 1;
+	private const int STAGE_DEFAULT = 2;
+
 	public DemonStore_Data_Control()
 	{
 		 
@@ -33,6 +41,41 @@
 		return instance;
 	}
 
+	/// <summary>
+	/// Yields the rows of one stage in list order. Rows are tested one at a time as the caller asks
+	/// for them, so a caller that returns early leaves the remaining rows untouched.
+	/// </summary>
+	private IEnumerable GetRowsOfStage(int stage, string channel)
+	{
+		// The sdkid stage has no rows at all on any other channel ID.
+		if (stage == STAGE_SDKID && !PlayerDevID.getInstants().channelID.Equals("ronghe_android"))
+		{
+			yield break;
+		}
+
+		foreach (DemonStore_Data data in DemonStore_Data_List)
+		{
+			if (IsRowOfStage(data, stage, channel))
+			{
+				yield return data;
+			}
+		}
+	}
+
+	// Only the requested channel must match exactly; the other stages are substring tests.
+	private bool IsRowOfStage(DemonStore_Data data, int stage, string channel)
+	{
+		switch (stage)
+		{
+			case STAGE_CHANNEL:
+				return data.getChannel().Equals(channel);
+			case STAGE_SDKID:
+				return data.getChannel().Contains(PlayerDevID.getInstants().sdkid);
+			default:
+				return data.getChannel().Contains("default");
+		}
+	}
+
     public ArrayList GetIDListByChannel(string channel,string function="diamond")
     {
 		ArrayList list = new ArrayList();
@@ -44,57 +87,29 @@
             Z_Tools.DebugLogError("channel is null or kong", null);
             channel = "apple_ios";
         }
-        bool hasData = false;
-        foreach (DemonStore_Data data in DemonStore_Data_List)
-        {
-            // The channel must match exactly, but function is a substring test, so the default
-            // "diamond" matches any function string that contains it.
-            if (data.getChannel().Equals(channel) && data.getFunction().Contains(function))
-            {
-                list.Add(data.getID());
-                hasData = true;
-            }
-        }
+        // function is a substring test at every stage, so the default "diamond" matches any
+        // function string that contains it.
 
         // Each stage returns as soon as it found something, so later stages run only when every
         // earlier one matched nothing; e.g. two exact-channel matches return those two IDs and the
         // default rows are never looked at.
-        if (hasData)
-        {
-            return list;
-        }
-
-        hasData = false;
-
-        if(PlayerDevID.getInstants().channelID.Equals("ronghe_android"))
-        {
-            foreach (DemonStore_Data data in DemonStore_Data_List)
+        for (int stage = STAGE_CHANNEL; stage <= STAGE_DEFAULT; stage++)
+        {
+            foreach (DemonStore_Data data in GetRowsOfStage(stage, channel))
             {
-                if (data.getChannel().Contains(PlayerDevID.getInstants().sdkid) && data.getFunction().Contains(function))
+                if (data.getFunction().Contains(function))
                 {
                     list.Add(data.getID());
-                    hasData = true;
                 }
             }
-        }
-
-
-        if (hasData)
-        {
-            return list;
+
+            if (list.Count > 0)
+            {
+                return list;
+            }
         }
 
         // Last stage: if it also finds nothing, an empty list is returned, not null.
-        channel = "default";
-        if(list.Count==0)
-        foreach (DemonStore_Data data in DemonStore_Data_List)
-        {
-            if (data.getChannel().Contains(channel) && data.getFunction().Contains(function))
-            {
-                list.Add(data.getID());
-            }
-        }
-
         return list;
     }
 
@@ -127,34 +142,16 @@
         // The exact-channel and sdkid passes add without a duplicate check, so one product ID can
         // appear twice from them; only the default pass skips IDs already present.
         ArrayList productIdStringlist = new ArrayList();
-        foreach (DemonStore_Data data in DemonStore_Data_List)
-        {
-			
-			if (data.getChannel().Equals(channel)){
-				productIdStringlist.Add(data.getProductID());
-			} 
-        }
-
-        //乱加sdk将id全部添加
-        if(PlayerDevID.getInstants().channelID.Equals("ronghe_android"))
-        {
-            foreach (DemonStore_Data data in DemonStore_Data_List)
+        for (int stage = STAGE_CHANNEL; stage <= STAGE_DEFAULT; stage++)
+        {
+            foreach (DemonStore_Data data in GetRowsOfStage(stage, channel))
             {
-                if (data.getChannel().Contains(PlayerDevID.getInstants().sdkid))
+                if (stage != STAGE_DEFAULT || !productIdStringlist.Contains(data.getProductID()))
                 {
                     productIdStringlist.Add(data.getProductID());
                 }
             }
         }
-
-
-        channel = "default";
-		foreach (DemonStore_Data data in DemonStore_Data_List)
-			if (data.getChannel().Contains(channel)){
-				if (!productIdStringlist.Contains(data.getProductID())) {
-					productIdStringlist.Add(data.getProductID());
-				}
-			}
 		string[] productIdStrings =new string[productIdStringlist.Count];
 		for (int i=0; i<productIdStringlist.Count; i++) {
 			productIdStrings [i] = productIdStringlist [i].ToString ();
@@ -164,39 +161,18 @@
 
 	public DemonStore_Data GetDataByProductID(string productID,string channel)
 	{
-		foreach (DemonStore_Data data in DemonStore_Data_List)
+		for (int stage = STAGE_CHANNEL; stage <= STAGE_DEFAULT; stage++)
 		{
 			// The first row in list order wins, and the product ID test is a substring match, so a
 			// short productID can select a row whose ID merely contains it.
-			if (data.getChannel().Equals(channel) && data.getProductID().Contains(productID))
+			foreach (DemonStore_Data data in GetRowsOfStage(stage, channel))
 			{
-				return data;
+				if (data.getProductID().Contains(productID))
+				{
+					return data;
+				}
 			}
 		}
-
-        //乱加sdk，由id查找集合
-        if(PlayerDevID.getInstants().channelID.Equals("ronghe_android"))
-        {
-            foreach (DemonStore_Data data in DemonStore_Data_List)
-            {
-                if (data.getChannel().Contains(PlayerDevID.getInstants().sdkid) && data.getProductID().Contains(productID))
-                {
-                    return data;
-                }
-            }
-        }
-
-
-
-        channel = "default";
-        foreach (DemonStore_Data data in DemonStore_Data_List)
-        {
-			if (data.getChannel().Contains(channel) && data.getProductID().Contains(productID))
-			{
-				return data;
-			}
-
-        }
 
 		return null;
 	}
